The "背水の陣" skill (Skill_M050) says in its own description that the bonus is lifted once revival brings the army back to four or more units ("蘇生で４体以上後、解除"). Today nothing is ever lifted. While three or fewer units are alive the skill keeps adding its power to each living unit's CalcM050. Once four or more are alive again it only stops adding, and everything granted so far stays in place. The skill should take back exactly what it gave as soon as the division recovers, so battles after a revival match the description players read.

Right now Skill_M050.execCalac checks `execActive && divFrom.CheckAlive() < 4`. When that holds, it walks `divFrom.unit`, skips null slots, and for every unit whose `battle.CalcH108 <= 0` it runs `tg.battle.CalcM050 += power`. When the check fails it does nothing and returns the empty `rets` list. The comments around that loop call the bonus cumulative: a second call adds another `power` on top of the first. So the amount on each unit only grows. Recovering to four living units freezes it, and the "解除" in the skill's comment never happens.

To undo the bonus I have to know how much this skill put on each unit, because CalcM050 is a shared battle field and I cannot simply zero it. I will give the class a per-instance record keyed by `DataSet.UnitData` that counts how many times the skill has added its power to that unit. I store a count rather than an amount so the record does not depend on the numeric type of `power`. The release step subtracts `power * count`, which compiles whenever `CalcM050 += power` already does. The field is marked `[System.NonSerialized]` because it is runtime battle state. The class is `[System.Serializable]`, and this state must not leak into saved skill data or change any stored format. Since deserialization may leave it null, execCalac creates it lazily.

Resetting CalcM050 outright, or subtracting `power` once, would be simpler, and the shape of the existing loop suggests it. Both are wrong. Resetting would also wipe anything other code has put into the field. Subtracting once ignores the fact that each call adds again, which the comments state plainly. A per-unit count is the only option that removes exactly this skill's contribution. It also keeps the undo correct for a unit that was boosted and then died: that unit no longer passes the `CalcH108 <= 0` test, but its earlier gains still need taking back.

The release branch runs only when `execActive` is true and the first condition failed. Because of short-circuiting, reaching it with `execActive` true means `CheckAlive()` returned 4 or more, which is exactly the recovery case. It also requires the record to be non-empty, so an untriggered skill does no work. It walks the record, subtracts each unit's share from `battle.CalcM050`, and clears the record. If the division later drops to three or fewer again, the bonus starts building from zero as it did the first time. While `execActive` is false nothing in the battle data changes, which keeps the file-wide promise. The method still returns the same empty list in every case.

Here is an example with `power` 10 and three living units. Two calls with `CheckAlive()` returning 3 leave each unit at +20 in CalcM050 under both the present and the new code. A revive makes `CheckAlive()` return 4. Under the present lines, the next call leaves all three at +20 indefinitely. Under the new lines, each of the three drops by 10 × 2 = 20 back to where it started, and the revived unit is untouched because it was never recorded. A second example: with `power` 5, one unit is boosted once and then dies before recovery. Today it keeps its +5. After the change, that 5 is removed when the division recovers.

There are edge cases to settle. Dictionary keys cannot be null, but the `tg != null` guard already keeps null slots out. Changing `CalcM050` while enumerating the record is safe because the record itself is only cleared after the loop. If `power` were changed by LoadSet in the middle of a battle, the undo would use the new value. LoadSet normally runs before battle, so I accept that. It probably still has to be checked that nothing else resets CalcM050 between calls. The file's comments describe it as accumulating across calls, so I rely on that.

Some comments need mending. The file header says M050, M051 and M052 "add to" battle fields, and M050 now also takes away. The class summary should mention the release. The comment in setInfo does not mention the release, and the one above the condition in execCalac says nothing changes when the check fails, which is no longer true once anything has been applied. M051 and M052 are untouched.

A test should build a division where `CheckAlive()` returns 3, call execCalac twice, and assert that each living unit gained `2 * power`. It should then flip the division to 4 alive, call once, and assert that every unit is back at its starting CalcM050. One more call at 4 alive should change nothing. A unit that died between the two boosted calls should be restored by its recorded amount.

@@ -5,7 +5,8 @@
  * calculation. Most classes forward the holder's division, unit, power, name and id to one of
  * three btlCalc methods, SkillExec13A, SkillExec13B or SkillExec13C, and differ only in the last
  * argument they pass. Skill_M050, Skill_M051 and Skill_M052 instead add to battle fields on units
- * directly. Every execCalac changes nothing while execActive is false, and power stays 0 until
+ * directly, and Skill_M050 also takes its own additions back once its condition stops holding.
+ * Every execCalac changes nothing while execActive is false, and power stays 0 until
  * LoadSet supplies a value.
  */
 using UnityEngine;
@@ -1218,12 +1219,18 @@
 
 	/// <summary>
 	/// Instead of calling btlCalc, this skill adds its power straight into CalcM050 on each living
-	/// unit of the holder's own division.
+	/// unit of the holder's own division, and removes everything it added once the division has
+	/// 4 or more living units again.
 	/// </summary>
 	[System.Serializable]
 	[SkillClassSetup]//スキルリストへの定義付け
 	public class Skill_M050 : SkillBase
 	{
+		// How many times power has been added to each unit's CalcM050 by this skill, kept so the
+		// exact amount can be taken back on release. Battle-time state only, never serialized.
+		[System.NonSerialized]
+		private Dictionary<DataSet.UnitData,int> appliedM050;
+
 		//前衛スキル定義
 		public override void setInfo () {
 			
@@ -1235,7 +1242,7 @@
 			hierarchy = Hierarchy;
 			timing = SkillBase.SkillTiming.オール;
 			// The bonus is applied on every call while fewer than 4 units are alive, as shown by
-			// the CheckAlive test below.
+			// the CheckAlive test below, and is removed again once 4 or more are alive.
 			comment = "自軍計３体以下で、自軍の全能力がスキル値分増加。蘇生で４体以上後、解除";
 			count = SkillBase.MAXCOUNT;
 			dominion = -1;
@@ -1258,8 +1265,11 @@
 			// The list is created before the check and never filled, so this method returns an
 			// empty list rather than null, unlike the other classes in this file.
 			List<string> rets = new List<string>();
+			if(appliedM050 == null){
+				appliedM050 = new Dictionary<DataSet.UnitData,int>();
+			}
 			// The bonus is applied only while divFrom.CheckAlive() returns less than 4. When that
-			// condition is false, the method returns an empty list and nothing is changed.
+			// condition is false, everything recorded so far is taken back (see below).
 			if(execActive && divFrom.CheckAlive() < 4){
 
 				//全ての味方対象についてループ
@@ -1275,10 +1285,21 @@
 							// returning 3, each of the three qualifying units gains 10 in
 							// CalcM050, and a second call gains another 10, giving 20.
 							tg.battle.CalcM050 += power;
+							int times;
+							appliedM050.TryGetValue(tg, out times);
+							appliedM050[tg] = times + 1;
 
 						}
 					}
 				}
+			}
+			else if(execActive && appliedM050.Count > 0){//４体以上に戻ったので解除
+				// Reached only with CheckAlive() at 4 or more. Each unit loses exactly what this
+				// skill added, including units that died after being boosted.
+				foreach(KeyValuePair<DataSet.UnitData,int> applied in appliedM050){
+					applied.Key.battle.CalcM050 -= power * applied.Value;
+				}
+				appliedM050.Clear();
 			}
 			// Always returns the same empty list, whether or not any unit was changed.
 			return rets;
